Every appearance in the catalog is permanently light or permanently dark, so someone whose operating system changes mode in the evening has to change the application by hand each time. We want one more choice, at the end of the list, that follows the system: it looks like Clásico while the system is light and like Noche while it is dark. It should switch live while the application is open, and the colours we report for the sidebar should agree with what is painted. The choice must be remembered like any other. Existing appearances and the default stay as they are.

Each catalog entry carries one sidebar colour, one accent and a `Dark` flag that is decided when the entry is written. `Apply` takes those values as they come and ends by setting `RequestedThemeVariant` to Dark or Light from the flag. Nothing in that path asks the operating system which mode it is in. A person who picks "clasico" gets a light window at midnight, and one who picks "noche" gets a dark window at noon.

The tempting shortcut is to set `RequestedThemeVariant` to the default variant and let Avalonia follow the system. That only moves the theme's built-in resources. The sidebar and accent are parsed from the skin's own strings, so a dark theme would end up around the light skin's colours. The decision has to be taken before the colours are parsed, so that the sidebar, the accent and the flag all come from the same skin.

So I model this as a relation between skins. An entry may name the key of another entry that stands in for it while the system is dark. The new "sistema" entry carries the same two colours as "clasico" and points at "noche". This reuses a dark look that already exists, and no second set of night colours has to be maintained. The property is an optional last parameter on the record, so existing constructions compile and mean what they mean now. For every other entry it is null, and their colours do not depend on the system.

I keep the choice itself in a small public function that takes the skin and a boolean for the system mode. It returns the night counterpart only when the system is dark and a key is set, and otherwise the skin it was given. If the key matches nothing in the catalog it also returns the skin it was given, so a typo leaves the light look and does not throw. Keeping the boolean as an argument means the rule can be tested without a running application. Reading the actual mode is a separate private step through Avalonia's platform settings, and a missing application or missing settings counts as light.

Take "sistema" with a dark system as an example. Today there is no such entry, and the nearest choice, "clasico", parses #1E2A3B and #0078D4 and requests the Light variant whatever the system says. With the new lines `Apply` swaps the skin for "noche" before parsing, so the sidebar is #0B1220, the accent is #3B82F6 and the Dark variant is requested. With a light system the same entry gives #1E2A3B, #0078D4 and Light, exactly the Clásico look. Choosing "noche" directly on a light system still gives the dark look, because that entry has no counterpart.

Resolving once at startup would not be enough, since the system can change mode while the window is open. `Apply` therefore subscribes to the platform's colour change event when the chosen skin has a night counterpart. It runs again on every skin change, so it first removes its own handler and then adds it only if it is needed. That avoids stacking handlers, and going back to a fixed skin stops the listening. The skin I remember for the handler is the one the user chose and not the resolved one. Otherwise, after the first switch to "noche", nothing would know how to come back to the light side.

The handler posts to the UI thread before calling `Apply`. I would rather not rely on which thread each platform raises the event from, because `Apply` replaces application resources. The remembered skin is read when the posted work runs, so if the user picks a fixed skin in between, the field is already null and the late notification does nothing. The event may also fire for an accent change in the system; in that case the same colours are applied again, which is harmless.

`Palette` has to resolve the skin too. It parses the sidebar and accent from the skin it receives, and its interactive colour is meant to match what `Apply` paints. Without the same step it would report #1E2A3B for "sistema" while the screen shows #0B1220. Anything that keeps a palette from an earlier call will not be told when the system switches, so its consumers still have to be checked for that.

Persistence needs no work. The main window view model applies and saves the chosen `Skin` when it changes, and the application applies the loaded one at startup. The object in both cases is the catalog entry itself, so the key that is stored is "sistema" and never "noche". Placing the entry last keeps the first position, and with it the default, untouched. A test that counts the entries exactly would probably need to expect one more.

Tests should pin that "sistema" resolves to "noche" with a dark system and to itself with a light one, and that every other entry resolves to itself in both modes. They should also check that every night key in the catalog names an existing entry whose `Dark` flag is set, because a misspelt key fails silently by design. With a headless application, one more case is worth having: apply "sistema", then "clasico", raise the colour change event and run the pending UI work, and confirm that the look stays Clásico.

@@ -9,7 +9,12 @@
 namespace CyriLin.Desktop.ViewModels;
 
 /// <summary>Una apariencia prearmada que recolorea la IU por completo.</summary>
-public sealed record Skin(string Key, string Name, string Sidebar, string Accent, bool Dark = false)
+/// <remarks>
+/// NightKey es la clave de la apariencia que la reemplaza mientras el sistema
+/// operativo está en modo oscuro; es null si los colores no dependen del sistema.
+/// </remarks>
+public sealed record Skin(string Key, string Name, string Sidebar, string Accent, bool Dark = false,
+    string? NightKey = null)
 {
     /// <summary>Color del panel lateral que identifica la empresa.</summary>
     public IBrush SidebarBrush { get; } = SolidColorBrush.Parse(Sidebar);
@@ -36,7 +41,10 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         "CyriLin");
 
-    /// <summary>Catálogo de aspectos disponibles, de claros a oscuros.</summary>
+    /// <summary>
+    /// Catálogo de aspectos disponibles, de claros a oscuros; al final, el que
+    /// alterna entre claro y oscuro según el sistema operativo.
+    /// </summary>
     public static IReadOnlyList<Skin> All { get; } =
     [
         new("clasico",      "Clásico",               "#1E2A3B", "#0078D4"),
@@ -49,6 +57,8 @@
         new("grafito",      "Grafito",               "#2B2B2B", "#4B5563"),
         new("noche",        "Noche (oscuro)",        "#0B1220", "#3B82F6", Dark: true),
         new("medianoche",   "Medianoche (oscuro)",   "#140B26", "#A78BFA", Dark: true),
+        // Same colours as "clasico" by day; "noche" takes over while the system is dark.
+        new("sistema",      "Según el sistema",      "#1E2A3B", "#0078D4", NightKey: "noche"),
     ];
 
     /// <summary>
@@ -106,6 +116,17 @@
         // Without a running application there are no resources to replace, so the call does
         // nothing.
         if (app is null) return;
+
+        // This runs again on every skin change, so the previous subscription is dropped first.
+        // Only a skin with a night counterpart needs to hear about the system changing mode.
+        _followed = skin.NightKey is null ? null : skin;
+        if (app.PlatformSettings is { } platform)
+        {
+            platform.ColorValuesChanged -= OnSystemColorsChanged;
+            if (_followed is not null) platform.ColorValuesChanged += OnSystemColorsChanged;
+        }
+        // From here on only the resolved skin counts, for its colours and for its Dark flag.
+        skin = Resolve(skin, SystemIsDark());
 
         var sidebar = Avalonia.Media.Color.Parse(skin.Sidebar);
         var accent = Avalonia.Media.Color.Parse(skin.Accent);
@@ -183,6 +204,35 @@
     }
 
     /// <summary>
+    /// Apariencia cuyos colores se muestran de verdad: la nocturna asociada si el
+    /// sistema está en modo oscuro, o la misma apariencia en los demás casos.
+    /// </summary>
+    public static Skin Resolve(Skin skin, bool systemDark) =>
+        systemDark && skin.NightKey is not null
+            ? All.FirstOrDefault(s => s.Key == skin.NightKey) ?? skin
+            : skin;
+
+    /// <summary>Modo del sistema operativo; cuenta como claro si la plataforma no lo informa.</summary>
+    private static bool SystemIsDark() =>
+        Avalonia.Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant
+            == Avalonia.Platform.PlatformThemeVariant.Dark;
+
+    /// <summary>
+    /// Apariencia elegida (sin resolver) mientras siga al sistema; null si es fija.
+    /// </summary>
+    private static Skin? _followed;
+
+    private static void OnSystemColorsChanged(object? sender, Avalonia.Platform.PlatformColorValues values)
+    {
+        // Resources must be replaced on the UI thread. The field is read when the work runs, so a
+        // fixed skin chosen in the meantime wins.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_followed is { } skin) Apply(skin);
+        });
+    }
+
+    /// <summary>
     /// Contraste (relación 1:1 a 21:1, WCAG 2.1) entre dos colores. Los
     /// controles y filas activos pintan el acento de fondo BAJO el texto
     /// blanco de la barra lateral: con apariencias claras —o acentos claros,
@@ -208,6 +258,8 @@
     public static (Avalonia.Media.Color Sidebar, Avalonia.Media.Color Interactive,
         Avalonia.Media.Color Subtitle, Avalonia.Media.Color UpdateButton) Palette(Skin skin)
     {
+        // Same resolution as Apply, so the palette matches what is painted.
+        skin = Resolve(skin, SystemIsDark());
         var sidebar = Avalonia.Media.Color.Parse(skin.Sidebar);
         var accent = Avalonia.Media.Color.Parse(skin.Accent);
         // This is the same colour as the SidebarActive brush in Apply, so change both together.
